The console output is supposed to keep its text within MAX_LENGTH_PER_TEXT characters, but it doesn't. The budget leaves out the line break that follows every entry, so a full history renders past the limit.

A single entry longer than the limit is also kept whole, and the text then exceeds the cap by as much as that entry does.

When room is needed, the oldest entries are trimmed by the size of the incoming entry, not by the actual overflow, so more history is thrown away than necessary.

The rendered text should never go past the limit, and only the minimum of old history should be dropped.

The component keeps a list of log entries and a running total, `currentLength`, that is meant to keep the rendered text within MAX_LENGTH_PER_TEXT. The text itself is built in `UpdateTextField` with `builder.AppendLine(entries[i].text)`, which writes each entry followed by `Environment.NewLine`. The running total only ever adds and subtracts `entry.length`, so it ignores those terminators completely. With many short entries the gap grows with the entry count. For example, 81 entries of length 100 sum to 8100, which passes the check, but render to 8181 characters with a one-character newline, or 8262 with a two-character one.

The second weakness is in how trimming is sized. `OnLog` checks whether `currentLength + entry.length` exceeds the cap and then calls `RemoveEntriesToFit(entry.length)`. That function drops entries from the front until the removed lengths reach the size of the new entry. What actually has to be freed is the overflow, which is `currentLength + entry.length - MAX_LENGTH_PER_TEXT`, and that is usually far smaller.

Take a history totalling 8150 whose first entries have lengths 40 and 30, and a new entry of length 60. The overflow is 19 characters. Under the present lines the loop keeps going until the removed lengths reach 60, so it drops both the 40 and the 30 and frees 70. History is lost for nothing.

The third weakness is an entry that is larger than the cap on its own. Say its length is 10000. `RemoveEntriesToFit` empties the list, and then `AddEntry` appends the entry anyway. `currentLength` becomes 10000 and the text renders 10001 or more characters, which is exactly what the constant is there to prevent.

I want one notion of an entry's cost, defined as the number of characters it occupies once rendered. Bookkeeping in `OnLog`, `RemoveEntriesToFit` and `AddEntry` should all go through it, so that adding and removing always agree. The cost is the entry's length plus the line-break length. The entry's length is clamped to MAX_LENGTH_PER_TEXT minus the line-break length, because that is the most text a single entry may contribute and still fit alone.

The line-break length comes from `Environment.NewLine.Length`, which needs `using System;`. The file uses neither `Object` nor `Random`, so the import creates no ambiguity with UnityEngine. Both derived values become static readonly fields next to the constants, because a property of `Environment` cannot be a `const`.

`OnLog` then computes the overflow directly and trims only when it is positive. It passes that overflow to `RemoveEntriesToFit`, whose loop sums costs rather than raw lengths. In the earlier example with one-character newlines, the first entry costs 41. The overflow becomes 8150 + 61 − 8191 = 20, and removing that first entry alone covers it. Since every cost is at most MAX_LENGTH_PER_TEXT, emptying the list always makes room, so after any `OnLog` the total stays within the cap.

For the oversized entry I could drop it entirely, but losing the message is worse than showing its beginning. I also don't want to build a new `CLogEntry`, since its construction lives elsewhere. So the entry is stored as is and its cost is clamped. `UpdateTextField` then cuts any text longer than the per-entry maximum before appending it. With the 10000-character entry and a one-character newline, the cost is 8190 + 1 = 8191, the list empties, and the rendered text is 8190 characters plus the break, exactly the cap. The truncation checks `text.Length` and skips a null text, because `AppendLine` accepts null today and that must keep working.

This rests on `entry.length` matching the character count of `text`, which is probably how the entry computes it. If the two ever differed, the render clamp still keeps any single entry's share bounded. The comment on `entries` claims the list stores lengths to test against the cap. The header says summed entry lengths stay within the cap. Both need to say that the line break counts. The example in `RemoveEntriesToFit` also describes the old over-removal and has to be rewritten.

`OnClear` and `Update` are untouched. Clearing still resets `currentLength` to zero, which is consistent with the new accounting.

A test should log many short entries and assert that `textField.text.Length` never exceeds MAX_LENGTH_PER_TEXT. It should also check that filling the budget and then adding a small entry drops only as many old entries as the overflow requires. Finally, it should log one entry longer than the cap and confirm that the text is cut to fit, starting with that entry's beginning.

@@ -1,9 +1,11 @@
 /*
- * Mirrors CLog's entries into the attached Text, keeping a rolling history whose summed entry
- * lengths stay within MAX_LENGTH_PER_TEXT. OnLog drops the oldest entries when a new one would not
- * fit, then appends it and marks the text dirty. Update rebuilds the text from every stored entry,
- * at most once per REPAINT_FREQUENCY seconds. OnClear empties the history and the text at once.
+ * Mirrors CLog's entries into the attached Text, keeping a rolling history whose summed rendered
+ * entry lengths (line breaks included) stay within MAX_LENGTH_PER_TEXT. OnLog drops only as many of
+ * the oldest entries as the overflow requires, then appends the new one and marks the text dirty.
+ * An entry too long to fit alone is cut when rendered. Update rebuilds the text from every stored
+ * entry, at most once per REPAINT_FREQUENCY seconds. OnClear empties the history and the text at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -16,8 +18,11 @@
 {
     const int MAX_LENGTH_PER_TEXT = 8191;
     const float REPAINT_FREQUENCY = 0.1f;
+    // Every entry is rendered followed by a line break, which also counts toward MAX_LENGTH_PER_TEXT.
+    static readonly int LINE_BREAK_LENGTH = Environment.NewLine.Length;
+    static readonly int MAX_ENTRY_TEXT_LENGTH = MAX_LENGTH_PER_TEXT - LINE_BREAK_LENGTH;
 
-    List<CLogEntry> entries; //Store all entries length in char to determine if it can raise MAX_LENGTH_PER_TEXT
+    List<CLogEntry> entries; //Store all entries, currentLength sums their rendered length in char (line break included) to keep it within MAX_LENGTH_PER_TEXT
     Text textField;
     int currentLength;
     bool isDirty;
@@ -65,9 +70,10 @@
 
     void OnLog(CLogEntry entry)
     {
-        if ((currentLength + entry.length) > MAX_LENGTH_PER_TEXT)
+        int overflow = currentLength + GetEntryCost(entry) - MAX_LENGTH_PER_TEXT;
+        if (overflow > 0)
         {
-            RemoveEntriesToFit(entry.length);
+            RemoveEntriesToFit(overflow);
         }
 
         AddEntry(entry);
@@ -79,11 +85,11 @@
         int removeAmount = 0;
         int removedLength = 0;
 
-        // Takes entries from the front until their lengths cover neededLength or none remain.
-        // Example: lengths 40, 30 and 50 with neededLength 60 remove the first two, freeing 70.
+        // Takes entries from the front until their rendered lengths cover neededLength or none remain.
+        // Example: costs 41, 31 and 51 with neededLength 20 remove only the first, freeing 41.
         while (removedLength < neededLength && Extensions.ValidAsIndex(removeAmount, entries.Count))
         {
-            removedLength += entries[removeAmount].length;
+            removedLength += GetEntryCost(entries[removeAmount]);
             removeAmount++;
         }
 
@@ -94,7 +100,13 @@
     void AddEntry(CLogEntry entry)
     {
         entries.Add(entry);
-        currentLength += entry.length;
+        currentLength += GetEntryCost(entry);
+    }
+
+    // Length the entry takes once rendered: its text, cut to what fits alone, plus its line break.
+    int GetEntryCost(CLogEntry entry)
+    {
+        return Mathf.Min(entry.length, MAX_ENTRY_TEXT_LENGTH) + LINE_BREAK_LENGTH;
     }
 
     void UpdateTextField()
@@ -103,7 +115,13 @@
 
         for (int i = 0; i < entries.Count; i++)
         {
-            builder.AppendLine(entries[i].text);
+            string text = entries[i].text;
+            // An entry too long to fit alone is cut so the text never goes past MAX_LENGTH_PER_TEXT.
+            if (text != null && text.Length > MAX_ENTRY_TEXT_LENGTH)
+            {
+                text = text.Substring(0, MAX_ENTRY_TEXT_LENGTH);
+            }
+            builder.AppendLine(text);
         }
 
         textField.text = builder.ToString();
